The reading level can only be changed by tapping one of the three toggles. Code on the settings page that wants to move it, for a preset or a "back to standard" button, can write the stored value, but the toggles then keep showing the old level until the widget next refreshes. Please add a public SelectLevel(int) to the widget. It should save the level, bring the toggles in line at once, and return whether the level is one of the three on offer. An unknown level must change nothing, and tapping must work as before.

The widget offers three toggles for luc.ReadingLevel, with the values 0, 1 and 2, and the only route that both saves a level and moves the toggles is the user's own tap, handled in ToggleValueChange. Two pieces of state have to agree after any change: the stored level, and the toggle that is on, which _lastItem tracks. A tap keeps them together. Nothing public does the same for code.

A caller could assign luc.ReadingLevel itself, but that covers only half the job. With level 1 stored and its toggle on, writing 2 from outside leaves toggle 1 lit, because the toggles are compared with the stored level only when Initialize or Refresh runs. Refresh is protected, so page code holding the widget cannot simply call it afterwards. The parent would see one level while another is in force.

I want SelectLevel to take the level, refuse one that no toggle carries, save it, and then show it. For the showing part, the body of Refresh after base.Refresh() already does what I need: it raises _isInitToggle before touching the toggles, so that the callbacks from SetOn neither save nor move _lastItem. I give that part a method of its own, ShowStoredLevel, and let Refresh call it right after the base call. The order inside Refresh stays the same, and both routes share one muted way of setting toggles.

The tempting alternative is to turn the wanted toggle on without muting and let ToggleValueChange do the saving. That makes the save depend on SetOn raising a callback, and it would probably do nothing if the toggle is already on while the stored value has moved elsewhere. Calling the whole of Refresh from SelectLevel would also work, but it runs the base class's refresh too, which is more than a level change asks for. Saving first and then drawing from the stored value is the more predictable order.

To decide whether a level is on offer I look it up among the toggles by intValue instead of writing the range 0 to 2 a second time. Initialize already runs that search inline to find the starting _lastItem, so it can use the same lookup. With 1 stored, the present loop leaves _lastItem at _toggleItems[1], and FindItem(1) returns that same item. With 7 stored, the loop never assigns and _lastItem stays null; FindItem(7) returns null, so the comment above it remains true.

With level 1 stored, SelectLevel(2) finds the third toggle, sees that IsOn(2) is false, saves 2, redraws and returns true. SelectLevel(5) finds no item and returns false before anything is saved or redrawn. SelectLevel(1) while 1 is stored skips the save, since there is nothing new to write, yet it still redraws and returns true. That redraw is deliberate: if other code has written the level directly, the call still puts the toggles right.

Existing use is unaffected. SettingViewWidget creates this widget through AddWidget<SetAsrWidget>, which needs neither a new argument nor a new call. One thing still has to be checked: SelectLevel relies on the toggle array that Initialize fills, so it must not be called earlier. AddWidget probably runs Initialize before handing the widget back, but I would confirm that before wiring up a button. The header comment also needs attention, because it names Initialize and Refresh as the places where the code sets toggles, and SelectLevel becomes a third.

A test should start from level 1, call SelectLevel(2), and check that the result is true, that the stored level is 2, and that only the third toggle is on. A tap on the first toggle after that should turn the third one off and store 0, which shows that _lastItem has followed the call and that the handler is no longer muted. It should also pin down that SelectLevel(5) and SelectLevel(-1) return false and leave both the stored level and the toggles alone, and that selecting the stored level again does not save.

@@ -2,8 +2,9 @@
  * Offers three mutually exclusive toggles for luc.ReadingLevel, with the values 0, 1 and 2. Each
  * toggle is created with its value and with whether it matches the stored level. _lastItem tracks
  * the toggle that is on, and ToggleValueChange turns the previous one off and saves the new level.
+ * SelectLevel lets other code pick a level: it saves the level and brings the toggles in line.
  * The shared _isInitToggle flag mutes the handler while the code itself sets toggle states in
- * Initialize and Refresh.
+ * Initialize, Refresh and SelectLevel.
  */
 using TMPro;
 using UnityEngine;
@@ -48,13 +49,7 @@
 
             // If ReadingLevel is outside 0 to 2, no toggle matches and _lastItem stays null, which
             // ToggleValueChange allows for.
-            for (int i = 0; i < _toggleItems.Length; i++)
-            {
-                if (IsOn(_toggleItems[i].intValue))
-                {
-                    _lastItem = _toggleItems[i];
-                }
-            }
+            _lastItem = FindItem(luc.ReadingLevel);
 
             // User changes save only after this point; the base class starts the flag as true.
             _isInitToggle = false;
@@ -65,10 +60,54 @@
             return luc.ReadingLevel == value;
         }
 
+        /// <summary>
+        /// 由代码选择等级：保存并同步开关；没有对应选项时返回 false，不做任何修改
+        /// </summary>
+        public bool SelectLevel(int level)
+        {
+            if (FindItem(level) == null)
+            {
+                return false;
+            }
+
+            // The stored level is not saved again, but the toggles are still brought in line.
+            if (!IsOn(level))
+            {
+                SaveLearningConfig(level);
+            }
+
+            ShowStoredLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// 查找等级对应的开关，没有则返回 null
+        /// </summary>
+        private ToggleItemWidget FindItem(int level)
+        {
+            for (int i = 0; i < _toggleItems.Length; i++)
+            {
+                if (_toggleItems[i].intValue == level)
+                {
+                    return _toggleItems[i];
+                }
+            }
+
+            return null;
+        }
+
 
         protected override void Refresh()
         {
             base.Refresh();
+            ShowStoredLevel();
+        }
+
+        /// <summary>
+        /// 按已保存的等级同步开关状态
+        /// </summary>
+        private void ShowStoredLevel()
+        {
             // Set before SetOn so that the resulting callbacks neither save nor move _lastItem.
             _isInitToggle = true;
 
